The panel always treats the daily list as the one being shown. If daily rewards or activities update while the achievement tab is selected, the daily list is drawn under the achievement tab. Each visit also starts on the daily tab, so a player working through achievements has to switch back every time.

Server updates should redraw whichever list the player has selected. We also want a per-panel setting, off by default, that makes the panel open on the tab selected when it was last closed. With it off, visits keep starting on the daily tab.

The panel has two toggles, tabDaily and tabAchievement, but most of its code acts as if only the first exists. In OnEnter both DailyRewardsStateChanged and DailyActivitiesRefreshed are bound straight to PopulateDailyActivities, and the branch for a reset that is still ahead calls the same method. None of those paths looks at which toggle is on. OnExit then sets tabDaily.isOn to true, which the comment there explains as starting the next visit on that tab.

The first consequence is a mismatch between tab and content. Take tabAchievement.isOn true and tabDaily.isOn false when DailyActivitiesRefreshed is raised. Today PopulateDailyActivities runs: it calls EnableTimerObject and goes on to build the daily list, while the highlighted tab still says achievements. With the new handler the same state makes IsAchievementTabSelected true, so PopulateAchievements runs and the content matches the tab. With tabDaily.isOn true, the handler calls PopulateDailyActivities exactly as the subscription does now.

The second consequence is the forced return to the daily tab. It is a reasonable default, so I keep it and put the alternative behind a public bool, reopenLastTab, initialised to false. This is a MonoBehaviour-style panel with its references in public fields, so a public field fits and can be set in the inspector. The panels that open this one do so through GotoPanel with only the type, so there is no argument to carry a tab choice, and a setting on the panel leaves those calls alone.

I do not need a separate variable to remember the tab. The existing reset in OnExit only makes sense if the toggles survive between visits, so skipping it when reopenLastTab is true is enough to preserve the choice. For example, closing with achievements selected leaves tabDaily.isOn true today and the next OnEnter draws daily activities. With the setting on, tabAchievement.isOn stays true, tabDaily.isOn stays false, and OnEnter draws achievements. If the panel object is ever destroyed and created again, the choice is lost and the prefab's own toggle state applies, which is acceptable for a convenience like this.

These two halves belong together. When the panel reopens on achievements after the reset time has passed, OnEnter clears the list and calls RefreshMissions, and the content then probably arrives through DailyActivitiesRefreshed. If that event still drew the daily list, the remembered tab would be wrong in just that case. Routing the events and the immediate draw through one method, RedrawSelectedTab, covers both entry branches with a single decision.

I could instead test the toggle inside PopulateDailyActivities and leave the subscriptions as they are, but then a method named for the daily list would sometimes draw achievements, and the toggle listener calls it too. A small dispatcher keeps each populate method honest. The check requires tabAchievement on and tabDaily off, so if both or neither are on, for instance because a toggle group has not settled yet, the panel falls back to the daily list it draws today.

The unsubscriptions in OnExit have to name the same handler as OnEnter, otherwise the old delegate would stay attached to the character after closing and redraw a closed panel. The tab listeners are still removed before the toggle is reset, so that assignment still rebuilds nothing. The handler takes no arguments; I expect both events to be parameterless, since the bool overload exists for the toggles, but the build has to confirm that. It is also worth checking that the achievement path hides the daily countdown when it is the first thing drawn on entry.

A test should raise each of the two character events with either tab selected and assert that the listed items belong to that tab. It should then close and reopen from the achievement tab with reopenLastTab false, expecting the daily list, and with it true, expecting achievements, both when nextDailyActivityReset is complete and when it is not. A last case should raise an event after closing and check that nothing is drawn.

@@ -41,6 +41,17 @@
     public Toggle tabAchievement;
 
     /// <summary>
+    /// When true, the panel opens on the tab that was selected when it was last closed; when
+    /// false, every visit starts on the daily tab.
+    /// </summary>
+    public bool reopenLastTab = false;
+
+    /// <summary>
+    /// True only when the achievement tab alone is on; any other toggle state counts as daily.
+    /// </summary>
+    bool IsAchievementTabSelected { get { return tabAchievement.isOn && !tabDaily.isOn; } }
+
+    /// <summary>
     /// Kept so a running coroutine can be stopped before a new one starts or when the panel closes.
     /// </summary>
     Coroutine _dailyRewardsDataRefreshCoroutine;
@@ -59,12 +70,12 @@
         emptyListGroup.SetVisible( false );
 
         Account.Instance.entitlements.OnEntitlementsUpdated += this.RedrawMonthlyCardPrefabs;
-        Account.Instance.character.DailyRewardsStateChanged += this.PopulateDailyActivities;
-        Account.Instance.character.DailyActivitiesRefreshed += this.PopulateDailyActivities;
+        Account.Instance.character.DailyRewardsStateChanged += this.RedrawSelectedTab;
+        Account.Instance.character.DailyActivitiesRefreshed += this.RedrawSelectedTab;
 
         // When the reset time has passed the list is cleared and a server refresh is requested;
-        // when it has not, the UI lock is cleared and the list is drawn from the character's
-        // cached activities.
+        // when it has not, the UI lock is cleared and the selected tab's list is drawn from the
+        // character's cached activities.
         if (Account.Instance.character.nextDailyActivityReset.IsComplete)
         {
             activitiesRoot.ClearChildren();
@@ -73,7 +84,7 @@
         else
         {
             UIMgr.Instance.IsUILocked = false;
-            PopulateDailyActivities();
+            RedrawSelectedTab();
         }
         
         // Toggles also fire with false when deselected, so the bool overloads only repopulate for
@@ -98,8 +109,8 @@
         _activityPrefabs.Clear();
 
         Account.Instance.entitlements.OnEntitlementsUpdated -= this.RedrawMonthlyCardPrefabs;
-        Account.Instance.character.DailyRewardsStateChanged -= this.PopulateDailyActivities;
-        Account.Instance.character.DailyActivitiesRefreshed -= this.PopulateDailyActivities;
+        Account.Instance.character.DailyRewardsStateChanged -= this.RedrawSelectedTab;
+        Account.Instance.character.DailyActivitiesRefreshed -= this.RedrawSelectedTab;
         CancelDailyRewardDataRefreshCoroutine();
         CancelMonthlyCardTimeCoroutine();
 
@@ -111,8 +122,12 @@
         tabDaily.onValueChanged.RemoveAllListeners();
         tabAchievement.onValueChanged.RemoveAllListeners();
         // Tab listeners are removed first, so turning the daily tab back on here starts the next
-        // visit on that tab without rebuilding the list.
-        tabDaily.isOn = true;
+        // visit on that tab without rebuilding the list. With reopenLastTab the toggles are left
+        // alone, and the next OnEnter draws whichever tab they show.
+        if (!reopenLastTab)
+        {
+            tabDaily.isOn = true;
+        }
     }
 
     void UpdateRefreshTimerWithDataRefresh()
@@ -255,6 +270,22 @@
     {
         if (selected)
             PopulateDailyActivities();
+    }
+
+    /// <summary>
+    /// Draws the list that belongs to the selected tab; used on entry and whenever the character's
+    /// daily rewards or activities change, so an update never swaps the list under the player.
+    /// </summary>
+    void RedrawSelectedTab()
+    {
+        if (IsAchievementTabSelected)
+        {
+            PopulateAchievements();
+        }
+        else
+        {
+            PopulateDailyActivities();
+        }
     }
 
     void PopulateDailyActivities()
